Two grid options each pack two choices into one value. The update mode says both whether the row or the cell is the unit of updating and whether losing focus counts. The scroll-window option covers the horizontal and the vertical direction together. Code that cares about one choice must compare against several members and can easily miss one. Please let callers, inside the grid and in applications, ask about each choice separately, and get the right scroll-window value from two yes/no answers. Existing members, their numbers and their COM visibility must stay as they are.

UpdateMode has five members, and four of them answer two questions at once. OnRowChangeOrLostFocus and OnRowChange work at row level, OnCellChangeOrLostFocus and OnCellChange at cell level, and within each pair one member adds lost focus. OnUpdate stands apart and names neither a level nor focus. UseScrollWindow has the same shape: None, HorizontalOnly, VerticalOnly and Both are the four combinations of two directions. Nothing next to either enumeration lets a caller ask about one half of the value, so each place that cares has to spell out the matching members itself.

That is easy to get wrong. Someone who wants to know whether horizontal scrolling is covered naturally writes a comparison with HorizontalOnly, and that is false for Both. Someone reacting to lost focus may remember the row member and forget the cell one. The compiler accepts either mistake, and it only shows up under one particular setting. I have not checked how many such comparisons the grid contains; the need follows from the way the values are built.

The numbers also invite shortcuts that do not hold. In UpdateMode the two lost-focus members are 0 and 2 and the plain ones are 1 and 3, so an evenness test looks right until it meets OnUpdate, which is 4 and has nothing to do with focus. I therefore compare against named members. For UseScrollWindow a bit test would work for 0 to 3, but the type is not declared as flags, and a stray cast value such as 5 would pass a test on bit 1. Named comparisons answer false there, which is the safer reading of a value nobody defined.

I considered marking UseScrollWindow with the Flags attribute and leaving callers to mask it. That would change the metadata of a public, COM-visible type, and designers or converters may look at that attribute. The member names also argue against it, since HorizontalOnly combined with VerticalOnly reads as a contradiction even though it adds up to Both. It would do nothing for UpdateMode either, whose members are not bits at all. So both enumerations keep their members, numbers and attributes, and the answers live in a small static class beside each one.

The update-mode class has three questions: IsRowLevel, IsCellLevel and IncludesLostFocus. I avoid a name like "commits on row change" on purpose. Leaving a row also means leaving its cell, so such a name would raise the question of whether OnCellChange should answer true, and that depends on grid behaviour rather than on the value. Asking for the level is something the enumeration can settle by itself. OnUpdate gives false to all three, and the summary says so.

The scroll-window class has IncludesHorizontal and IncludesVertical, plus FromDirections for the opposite trip. Two check boxes in an options dialog are a natural source for this setting, and turning two booleans into one of four members is the same case analysis backwards. I do not add a counterpart for UpdateMode: OnUpdate has no place in a grid of level against focus, so a builder would need a third input and would be less clear than the member name.

Take UpdateMode.OnCellChangeOrLostFocus, value 2. Today a check written as a comparison with OnRowChangeOrLostFocus yields false, although this mode does name lost focus. With the new class, IncludesLostFocus returns true, IsCellLevel true and IsRowLevel false. For UseScrollWindow.Both, value 3, the tempting comparison with HorizontalOnly yields false today, while IncludesHorizontal and IncludesVertical both return true. FromDirections(true, false) gives HorizontalOnly, value 1, and FromDirections(false, false) gives None.

I write these as ordinary static methods rather than extension methods. The call is slightly longer, but it does not depend on which compiler and framework level the project targets, and that still has to be checked before anyone relies on the newer syntax. The classes are public because applications read and set these options too. They carry ComVisible(false), since static methods are of no use to a COM client and the public enumerations here already state their COM visibility explicitly.

Existing callers should notice nothing beyond two new public type names in the grid's namespace. The tree control has an UpdateMode of its own in a separate namespace, with members such as OnActiveNodeChangeOrLostFocus, so the grid's helper does not touch it. The comment at the top describes the contents as enumerations only, which stops being true, so it gains a sentence about the two classes. Each enumeration also gets a short summary pointing at its helper, because a reader starts at the enumeration.

A test should run every defined UpdateMode member through the three questions, with OnUpdate as the row where all are false. For UseScrollWindow the strongest check is a round trip: each of the four members, split into its two answers and handed to FromDirections, must come back unchanged. One undefined value per type, such as 5, should give false throughout, which pins down the choice of named comparisons over arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for the grid: public, COM-visible ones for combinable state flags, update modes,
  * scroll-window use, band view style and visible-row relations, plus internal drawing flags and
- * row-dimension areas.
+ * row-dimension areas. Two static helper classes answer questions about UpdateMode and
+ * UseScrollWindow, whose values each combine two choices.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,10 @@
         LastValue = 536870912,
     }
 
+    /// <summary>
+    /// Every value but OnUpdate names a level, row or cell, and tells whether losing focus counts
+    /// as well. UpdateModeHelper answers these questions separately.
+    /// </summary>
     [ComVisible(true)]
     public enum UpdateMode : int
     {
@@ -67,6 +72,33 @@
         OnUpdate = 4,
     }
 
+    /// <summary>
+    /// Reads the level and the lost-focus choice out of an UpdateMode value. OnUpdate and
+    /// undefined values give false for every question.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UpdateModeHelper
+    {
+        public static bool IsRowLevel(UpdateMode mode)
+        {
+            return mode == UpdateMode.OnRowChange || mode == UpdateMode.OnRowChangeOrLostFocus;
+        }
+
+        public static bool IsCellLevel(UpdateMode mode)
+        {
+            return mode == UpdateMode.OnCellChange || mode == UpdateMode.OnCellChangeOrLostFocus;
+        }
+
+        public static bool IncludesLostFocus(UpdateMode mode)
+        {
+            return mode == UpdateMode.OnRowChangeOrLostFocus || mode == UpdateMode.OnCellChangeOrLostFocus;
+        }
+    }
+
+    /// <summary>
+    /// The four combinations of two directions. UseScrollWindowHelper asks about one direction
+    /// at a time and builds a value from both.
+    /// </summary>
     [ComVisible(true)]
     public enum UseScrollWindow : int
     {
@@ -74,6 +106,33 @@
         HorizontalOnly = 1,
         VerticalOnly = 2,
         Both = 3,
+    }
+
+    /// <summary>
+    /// Splits a UseScrollWindow value into its two directions and puts it together again.
+    /// Undefined values include neither direction.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UseScrollWindowHelper
+    {
+        public static bool IncludesHorizontal(UseScrollWindow value)
+        {
+            return value == UseScrollWindow.HorizontalOnly || value == UseScrollWindow.Both;
+        }
+
+        public static bool IncludesVertical(UseScrollWindow value)
+        {
+            return value == UseScrollWindow.VerticalOnly || value == UseScrollWindow.Both;
+        }
+
+        public static UseScrollWindow FromDirections(bool horizontal, bool vertical)
+        {
+            if (horizontal)
+            {
+                return vertical ? UseScrollWindow.Both : UseScrollWindow.HorizontalOnly;
+            }
+            return vertical ? UseScrollWindow.VerticalOnly : UseScrollWindow.None;
+        }
     }
 
     [ComVisible(true)]
